Transport jobs can only be built when the item, or the first item of a multi-item job, is already in the actor's hands. There is no way to ask for a job whose goods all lie on the ground, so such a job reaches its first Drop with nothing picked up. Callers should be able to say that the item, or the first item, still has to be collected, in every form of job creation. Existing calls must keep their current steps. The multi-item form should also read each given sequence only once, so lazily produced tiles and items are safe to pass.

The factory builds a task out of small steps, and the piece that decides whether an item gets picked up is hard-wired. The single-tile overload creates a Goto and a Drop and nothing else, and its own comment admits that the actor must already be carrying the item when the Drop runs. The sequence overload adds a Goto and a Pickup only under the condition i > 0, so the pair at index 0 is always treated as carried.

That is right for a worker who has just produced something and holds it. It is wrong for goods that simply lie on a tile. A caller in that position gets a task that looks complete but lacks the collecting steps for its first item, and nothing in the signatures warns about it. The assumption lives only in comments, at the top of the file and inside the method bodies.

The knowledge of how to collect an item is already here, though. For later items the loop asks TileManager.GetNotNull for the tile where the item lies, goes there, and picks it up. So the need is not a new kind of step but a way to apply the existing pair of steps to the first item too, and to the single-item forms.

I want the caller to state this, rather than have the factory work it out. Guessing whether an item is carried would need a query on the actor or the item, and two of the three overloads do not receive an actor at all. A trailing optional boolean whose default means "carried" fits all three overloads and says exactly what today's comments say in prose. I call it carried on the single-item forms and firstcarried on the sequence form, because there it concerns only the first pair.

The alternative is a separate family of methods for uncarried goods. That doubles the public surface for one extra pair of steps, and the nearest-tile search and the length check would need sharing or repeating. Optional parameters at the end leave the existing argument lists valid: the workshop calls pass just tiles and items, and the ship call passes actor, item, tile and task, and both still bind to the same overloads. The first parameter is a Tile, an ActorCC or a sequence of tiles, so the extra boolean brings no new ambiguity between them.

With the fetch steps needed in two methods, I move them into a private AddFetch, and the Goto and Drop pair into AddDelivery. Both overloads then read as the same short story: collect if necessary, then deliver. The bodies of these helpers are the statements the loop uses now, in the same order, so the steps for later items do not change.

One detail of the single-tile overload deserves care. At present it hands both steps to Init directly, whereas the sequence overload calls Init without arguments and then uses Add. To insert the optional fetch in front, I switch the single form to the second style. A sequence of length one is already built that way today, as an empty Init followed by Goto and Drop, so I expect the two styles to be equivalent. How Task treats the two still has to be checked, and a test on the default path should pin it.

Take a single item lying on tile P, bound for tile A. Today the result is Goto A, Drop item, and there is no argument that gives anything else. With carried left at its default the result is still Goto A, Drop item. With carried set to false it becomes Goto P, Pickup item, Goto A, Drop item.

Now take tiles A and B with items 1 and 2, lying on P and Q. The present lines give Goto A, Drop 1, Goto Q, Pickup 2, Goto B, Drop 2. The default keeps those six steps. With firstcarried false the condition i > 0 || !firstcarried holds at index 0 as well, so Goto P and Pickup 1 come first and the task has eight steps. For index 1 the flag makes no difference, since i > 0 is already true.

The actor overload only needs to pass the flag along once it has a tile. The choice of that tile stays as it is: a given target wins, otherwise the search runs from the actor with a range of 30, and no tile still means a null result. For an uncarried item one could argue for searching around the item instead, but the search call takes an actor, and shifting its centre is a different question from whether the item is collected.

The sequence overload has a second weakness that matters more once goods on the ground are welcome, because a caller will naturally pass a query over whatever lies about. It calls Count in the length check and in every loop test, and ElementAt twice per pass, and its comment merely asks that the order be the same every time. For a hand-written iterator that creates two objects as it runs, each of the four Count calls creates two, ElementAt(0) creates one and ElementAt(1) creates two more: eleven objects for a two-item job, of which the task refers to two. Copying each sequence into a list up front means exactly two are created.

The copy has to come after the null-argument checks and before the length comparison, so a null sequence is rejected as before and a mismatch still throws an ArgumentException with the same text: three tiles and two items give "3 != 2". The checks for a null tile or item stay inside the loop, ahead of any fetch for that pair, so AddFetch is never reached with a null item from there. The comment demanding a repeatable order stops being true and goes away.

Some behaviour I leave alone deliberately. The tile of an uncarried item is looked up while the task is built, not when the actor sets out, so an item that moves in between leaves the Goto pointing at its old tile. Later items already work like that, and the first should not differ. The handling of originaltask stays where it is in both methods. Two empty sequences still produce a task without steps whatever the flag says, because the loop never runs.

Tests should pin the step order for a single item and for two items, each with the default and with the first item uncarried, and check that the actor overload forwards the flag both with a given tile and with one it finds. One more should pass iterators that count their enumerations and expect one each, and one should keep the mismatch message. The comments at the top and on the loop also have to describe the new choice, since they currently state the carried assumption as a fixed rule.

@@ -1,9 +1,10 @@
 /*
  * Builds composite tasks that move items onto target tiles, chaining a Goto and a Drop for each
- * tile from the injected TaskFactory. The single-item overloads handle one item already being
- * carried, and pick the nearest free tile within range 30 when no tile is given. The sequence
- * overload walks paired tiles and items in order, fetching every item after the first. When an
- * original task is passed, its type and both text fields are copied onto the new task.
+ * tile from the injected TaskFactory. The single-item overloads handle one item, and pick the
+ * nearest free tile within range 30 when no tile is given. The sequence overload walks paired
+ * tiles and items in order, fetching every item after the first. The single item, or the first of
+ * a sequence, counts as already carried unless the caller says otherwise; then it is fetched too.
+ * When an original task is passed, its type and both text fields are copied onto the new task.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,19 @@
     /// </summary>
     /// <param name="stockpilespot">The destination tile</param>
     /// <param name="item">The item to place in the stockpile.</param>
-    public Task Create([NotNull] Tile stockpilespot, [NotNull] GameObject item, [CanBeNull] Task originaltask)
+    /// <param name="carried">False if the item still lies on a tile and has to be picked up first.</param>
+    public Task Create([NotNull] Tile stockpilespot, [NotNull] GameObject item, [CanBeNull] Task originaltask, bool carried = true)
     {
-        // The item is not picked up here, so the actor must already be carrying it when the Drop
-        // step runs.
         Task task = taskFactory.Task()
-                               .Init(
-                                     taskFactory.Goto()
-                                                .Init(stockpilespot),
-                                     taskFactory.Drop()
-                                                .Init(stockpilespot,
-                                                      item));
+                               .Init();
+
+        // The actor must hold the item when the Drop step runs, so collect it unless it is carried.
+        if (!carried)
+        {
+            AddFetch(task, item);
+        }
+
+        AddDelivery(task, stockpilespot, item);
 
         if (originaltask != null)
         {
@@ -49,7 +52,8 @@
     /// <summary>
     /// Create a task to place an item in a destination tile, or in the nearest free tile if none is given.
     /// </summary>
-    public Task? Create([NotNull] ActorCC actor, [NotNull] GameObject item, [CanBeNull] Tile? targettile = null, [CanBeNull] Task? originaltask = null)
+    /// <param name="carried">False if the item still lies on a tile and has to be picked up first.</param>
+    public Task? Create([NotNull] ActorCC actor, [NotNull] GameObject item, [CanBeNull] Tile? targettile = null, [CanBeNull] Task? originaltask = null, bool carried = true)
     {
         if (actor == null)
         {
@@ -70,13 +74,15 @@
             return null;
         }
 
-        return Create(nearby, item, originaltask);
+        return Create(nearby, item, originaltask, carried);
     }
 
     /// <summary>
     /// Create a task to place the items in the tiles in the appropriate locations.
     /// </summary>
-    public Task Create([NotNull] IEnumerable<Tile> stockpilespots, [NotNull] IEnumerable<GameObject> items, [CanBeNull] Task originaltask = null)
+    /// <param name="firstcarried">False if the first item still lies on a tile and has to be picked up
+    /// like the others.</param>
+    public Task Create([NotNull] IEnumerable<Tile> stockpilespots, [NotNull] IEnumerable<GameObject> items, [CanBeNull] Task originaltask = null, bool firstcarried = true)
     {
         if (stockpilespots == null)
         {
@@ -88,22 +94,24 @@
             throw new ArgumentNullException(nameof(items));
         }
 
+        // Each sequence is read exactly once, so a lazy query over items lying around is fine.
+        List<Tile>       spotlist = stockpilespots.ToList();
+        List<GameObject> itemlist = items.ToList();
+
         // Tiles and items are paired by position, so the two sequences must have equal length; for
         // example three tiles with two items throws.
-        if (stockpilespots.Count() != items.Count())
+        if (spotlist.Count != itemlist.Count)
         {
-            throw new ArgumentException(stockpilespots.Count() + " != " + items.Count());
+            throw new ArgumentException(spotlist.Count + " != " + itemlist.Count);
         }
 
         Task task = taskFactory.Task()
                                .Init();
 
-        // Both sequences are enumerated again by Count and ElementAt on each pass, so they must
-        // give the same order every time.
-        for (int i = 0; i < stockpilespots.Count(); i++)
+        for (int i = 0; i < spotlist.Count; i++)
         {
-            Tile?       stockpilespot = stockpilespots.ElementAt(i);
-            GameObject? item          = items.ElementAt(i);
+            Tile?       stockpilespot = spotlist[i];
+            GameObject? item          = itemlist[i];
 
             if (stockpilespot == null)
             {
@@ -115,23 +123,16 @@
                 throw new NullReferenceException(nameof(item));
             }
 
-            // Only items after the first get a Goto and Pickup at the tile where they lie, so the
-            // first item must already be carried. For two items the steps are Goto tile A, Drop
-            // item 1, Goto item 2, Pickup item 2, Goto tile B, Drop item 2.
-            if (i > 0)
+            // Items after the first always get a Goto and Pickup at the tile where they lie. With the
+            // first one carried, the steps for two items are Goto tile A, Drop item 1, Goto item 2,
+            // Pickup item 2, Goto tile B, Drop item 2. Otherwise Goto item 1 and Pickup item 1 come
+            // before these.
+            if (i > 0 || !firstcarried)
             {
-                Tile itemtile = TileManager.GetNotNull(item);
-                task.Add(taskFactory.Goto()
-                                    .Init(itemtile));
-                task.Add(taskFactory.Pickup()
-                                    .Init(item));
+                AddFetch(task, item);
             }
 
-            task.Add(taskFactory.Goto()
-                                .Init(stockpilespot));
-            task.Add(taskFactory.Drop()
-                                .Init(stockpilespot,
-                                      item));
+            AddDelivery(task, stockpilespot, item);
 
             if (originaltask != null)
             {
@@ -143,4 +144,28 @@
 
         return task;
     }
+
+    /// <summary>
+    /// Append the steps that collect an item from the tile where it lies now.
+    /// </summary>
+    private void AddFetch([NotNull] Task task, [NotNull] GameObject item)
+    {
+        Tile itemtile = TileManager.GetNotNull(item);
+        task.Add(taskFactory.Goto()
+                            .Init(itemtile));
+        task.Add(taskFactory.Pickup()
+                            .Init(item));
+    }
+
+    /// <summary>
+    /// Append the steps that bring a carried item to its destination tile and drop it there.
+    /// </summary>
+    private void AddDelivery([NotNull] Task task, [NotNull] Tile stockpilespot, [NotNull] GameObject item)
+    {
+        task.Add(taskFactory.Goto()
+                            .Init(stockpilespot));
+        task.Add(taskFactory.Drop()
+                            .Init(stockpilespot,
+                                  item));
+    }
 }
